The key names on the provider's undocumented property list must be lowercase, with no spaces or punctuation, but only a comment says so. If someone adds an entry in mixed case or with a stray space, nothing complains: the entry sits in the list, never matches a key given in the expected form, and the setting quietly goes unrecognised. A malformed entry should instead fail the first time a builder reads the list, with an error that names every offending entry and where it sits. The names in the list today must keep working exactly as they do.

ProviderUndocumentedPropertyList fills its backing field from GetDefaultUndocumentedPropertyList on the first read and hands back that list. The factory is one long literal of names, and the comment above it states the rule they all follow: lowercase, no spaces or punctuation, with any comparison depending on the key being in that same form. Nothing enforces the rule. The getter assigns whatever the factory returns.

That matters because breaking the rule produces no symptom at the point of the mistake. List<string> compares strings exactly, so an entry typed as "fetchSize" sits in the list and a lookup for "fetchsize" answers false. The code that consults the list is elsewhere in this class and probably treats a false answer as an ordinary unknown key, so the person debugging would be led to the connection string instead of to the list. With this many names on a single line, a stray capital or space is also easy to miss in review.

I want the getter to pass the factory's result through a check before caching it. The check walks the whole list, collects every entry that is empty or holds anything other than a to z and 0 to 9, and throws one InvalidOperationException describing them all. Digits have to be allowed, because "useec2roles" is a legitimate entry. Collecting everything first means that two typos made together are fixed together, not found one run at a time.

Take a list of three names, "fetchsize", "fetchSize" and "max threads". Under the present lines it is cached without comment, and only the first entry can ever match a normalised key. Under the new lines the first read throws: The list of undocumented property names is malformed: "fetchSize" (entry 2), "max threads" (entry 3). Names may hold only lowercase letters a-z and digits. With just "fetchsize" in the list, the check finds nothing and returns the same list object it was given, so the getter caches exactly what it caches today.

The obvious alternative is to repair entries silently, lowercasing them as the list is built. I prefer not to: it would cover capitals but not spaces or punctuation, and it would leave the literal disagreeing with its own comment. A debug-only assertion is also tempting, but it disappears from release builds, which is where a silently ignored setting does most harm. Checking in a static initialiser would run only once, but the failure would then surface wrapped in a TypeInitializationException, which buries the very message I am adding.

Running the check inside the getter also gives sensible behaviour on failure. The exception leaves before the assignment completes, so the field stays null and a later read fails again with the same message; a malformed list is never cached. The cost is one pass over short strings for each builder that reads the list, next to building that list anyway, which I consider acceptable. Builders are created either with no arguments, which forwards an empty string, or with a connection string. If construction reads the list, a bad entry will probably show up as soon as any builder is created with a key to classify, which is early enough to be caught in development.

The character test uses explicit ranges and not char.IsLower, since that accepts lowercase letters outside a to z, and a lookalike character pasted into the list is just the sort of entry that would never match. The message quotes only names from the list itself, never anything taken from a connection string, so no setting's value can end up in it. Duplicates I leave alone, because a repeated name does no harm to a lookup. The comments on the getter and the factory need a line each so that they describe the check.

A test should pin down that the current list passes, most simply by building a connection string that uses one of the listed keys and seeing no exception. The check itself takes a list, so it can be exercised through reflection with a mixed-case name, a name containing a space, an empty name and a name with a digit, expecting the first three in a single message with their positions and the last one accepted.

@@ -3,8 +3,10 @@
  * pairs recorded outside the builder's documented properties, and a fixed list of key names taken
  * from a static factory. Each collection is created on the first read of its property and then
  * cached in a backing field, so later reads return that same instance. The key list is private, so
- * only this class can consult it.
+ * only this class can consult it. Its names are checked before they are cached, and a malformed
+ * name raises an InvalidOperationException.
  */
+using System;
 using System.Collections.Generic;
 using System.Data.Common;
 
@@ -45,7 +47,9 @@
                 // rest of this builder's lifetime.
                 if( this._providerUndocumentedPropertyList == null )
                 {
-                    this._providerUndocumentedPropertyList = GetDefaultUndocumentedPropertyList();
+                    // A malformed list throws here, before the assignment, so it is never cached.
+                    this._providerUndocumentedPropertyList =
+                        CheckUndocumentedPropertyNames(GetDefaultUndocumentedPropertyList());
                 }
 
                 return this._providerUndocumentedPropertyList;
@@ -54,13 +58,56 @@
 #endregion
 
 #region Methods
+        //Return the given list unchanged, or throw an error naming every malformed entry
+        private static List<string> CheckUndocumentedPropertyNames(List<string> names)
+        {
+            List<string> malformed = new List<string>();
+            for( int i = 0; i < names.Count; i++ )
+            {
+                if( !IsNormalizedPropertyName(names[i]) )
+                {
+                    // Entries are counted from 1 in the message.
+                    malformed.Add(string.Format("\"{0}\" (entry {1})", names[i], i + 1));
+                }
+            }
+
+            if( malformed.Count > 0 )
+            {
+                throw new InvalidOperationException(string.Format(
+                    "The list of undocumented property names is malformed: {0}. Names may hold only lowercase letters a-z and digits.",
+                    string.Join(", ", malformed.ToArray())));
+            }
+
+            return names;
+        }
+
+        //Check that a name is not empty and holds only lowercase letters a-z and digits
+        private static bool IsNormalizedPropertyName(string name)
+        {
+            if( string.IsNullOrEmpty(name) )
+            {
+                return false;
+            }
+
+            foreach( char c in name )
+            {
+                if( !((c >= 'a' && c <= 'z') || (c >= '0' && c <= '9')) )
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
         //Get List of undocumented properties
         private static List<string> GetDefaultUndocumentedPropertyList()
         {
             // A new list is built on every call, so each builder caches its own list, and changes
             // made to one builder's list do not reach another builder. Every entry is lowercase
             // with no spaces or punctuation, so any comparison against the list depends on the key
-            // being given in that same form.
+            // being given in that same form. CheckUndocumentedPropertyNames reports any entry that
+            // breaks this rule when a builder first reads its list.
             return new List<string>(new[] { "accept", "acceptcontenttype", "allowloadlocalinfile", "allowlocalinfile", "allownormalizebitasbool", "allowreadonlycolumnsinupdate", "appendzerosuffixtodecimal", "azureaccount", "batchsize", "booleanasbit", "booleancolumnsize", "cachecommandtimeout", "cachedbhaspoolingenabled", "cachedriver", "cacheoptions", "cacheschema", "cachestatusconnection", "cachestatusprovider", "cachetransactionsize", "checkpromptmode", "class", "columnprefixdelimiter", "connectionlifetime", "connectonopen", "connecttimeout", "contentbidiformatstr", "convertdatetimetogmt", "customizeddefaultschemaname", "customizedlog", "database", "datestringformat", "datetimestringformat", "dbtable", "defaultcolumnsize", "defaultdecimalprecision", "defaultdecimalscale", "defaultdomain", "defaultlongvarcharcolumnsize", "defaulttimestampscale", "directquerylimit", "disabletelemetry", "driver", "driverconfigonly", "dropprefixcount", "emptydatevalue", "enabledscripttypes", "enableforeignkeydetection", "enableloosecriteriaevaluation", "enablemultipesyncs", "enablepaging", "enablepowerbicriteriamodifier", "encalgo", "enciv", "enckey", "enckeylen", "encodepostdata", "excludeembeddedschemas", "executestoredprocforschema", "fetchsize", "followredirects", "generateschemaoptions", "hideconnectionstringinlog", "hidecustomerdatainexceptions", "hideproperties", "identifierquotestring", "identifyaggregates", "ignorecontenttype", "ignoretypeerrors", "ignoretypes", "includedualtable", "includeresourcecolumns", "includesynonyms", "invariantdecimalstring", "jar", "jdbcdriverclassname", "jdbcurl", "keycolumnname", "limitkeysize", "logprefix", "mapbiginttovarchar", "maptoint", "maptolongvarchar", "maptowvarchar", "maxkeycolumnsize", "maxprecision", "maxthreads", "metadatabidiformatstr", "minimumdatetime", "oauthencryptkey", "odadriverclass", "odajndiname", "odapassword", "odapropertyconfigid", "odaurl", "odauser", "oemkey", "pathdelimiter", "pli", "poolidletimeout", "poolmaxsize", "poolminsize", "poolwaittime", "preferreddateformats", "prefixcolumns", "preloaddatalocation", "prompt", "providerpermissions", "pushkeycolumn", "pwd", "query", "querycache", "remarksreporting", "replaceinvaliddateswithnull", "replaceinvalidtypeswithnull", "replicateignoredeletederrors", "replicateinterval", "replicatestartdate", "reportmetadataexceptions", "returncatalog", "returnschema", "returnviewsastables", "rolearn", "schemacacheduration", "selectmethod", "setbigstringtryclob", "sharepointurl", "sorttablecolumns", "sorttablecolumnsordinal", "sqldbmsname", "sslcert", "ssopassword", "ssoprovider", "ssouser", "supportaccesslinkedmode", "supportenhancedsql", "supportnativedatatype", "supportscatalogsintabledefinitions", "supportsschemasintabledefinitions", "tableidentificationoptions", "tablename", "testpooledconnection", "throwskeynotfound", "timestringformat", "transactionasbatch", "uid", "uppercaseidentifiers", "url", "usecacheinaccesslinkedmode", "usecolumnlabelascolumnname", "useconnectionpooling", "useec2roles", "useinternalsecurityapi", "useragent", "username", "userviewsschemaname", "usesso", "validatestoredprocedureparameters" });
         }
 #endregion
